A ScrollViewer can only ever scroll vertically, because AllowedScrollDirections cannot be set. Users need to turn on horizontal scrolling, or both axes. Today a sideways drag also shifts the stored ScrollPosition.X, which stays invisible but keeps growing and is never reset.

AllowedScrollDirections only has a getter over a field fixed to Vertical. MeasureOverride and ArrangeOverride already read it to pick the content's UseMinimum flags and to zero the offset on axes that cannot scroll. So the layout side already handles any combination, and the only missing part is a way to set the value. The behavior, however, ignores the directions. OnPointerMove subtracts the whole move vector from ScrollPosition and feeds both components into velocity. With the default vertical-only setting, a drag from (0,0) that moves by (30,-10) at zoom 1 leaves ScrollPosition.X at -30 and velocity at (-480,160). The content never shows that X. It keeps piling up with every gesture, and the X velocity keeps the fling above the length threshold of 5 longer than the visible motion justifies.

I'll add a setter that compares against the field. When the value changes, it calls InvalidateVisual and InvalidateLayout, like the ScrollPosition setter does, because measure flags and arrangement both depend on the value. The stale summary comment about there being no setter has to be corrected.

For the behavior, I could mask mov and velocity inside OnPointerMove. But RunSimulation and the snap-back also write ScrollPosition, so the one place that sees every write is the behavior's own ScrollPosition setter. There, an axis that cannot scroll is forced to 0. Horizontal has no rubber banding, so when it is enabled X is clamped to 0..MaxScroll.X. Whenever a component is cut off, that velocity component is zeroed so the simulation does not keep pushing against the wall. Y is otherwise left alone so vertical overscroll and spring-back still work. With the (30,-10) drag above, X now stays 0 and velocity.X drops to 0 on the same move.

For edge cases: a horizontal-only viewer keeps Y at 0, so IsRubberBanding can never become true, since MaxScroll.Y is never negative. The default stays Vertical, so existing vertical tests (MaxScroll.Y of 200, overscroll below 0, snapping to 0) behave as before. A test should set Horizontal, drag left past the content width, and check that ScrollPosition.X equals MaxScroll.X and that Y stays 0.

@@ -12,7 +12,8 @@
 	public class ScrollViewer : ContentControl
 	{
 		/// <summary>
-		/// Only vertical scrolling is allowed, and the property has no setter.
+		/// Axes along which the content can be scrolled; vertical only by default. Rubber banding
+		/// applies to the vertical axis only.
 		/// </summary>
 		ScrollDirections allowedScrollDirections = ScrollDirections.Vertical;
 		public ScrollDirections AllowedScrollDirections
@@ -20,6 +21,16 @@
 			get
 			{
 				return allowedScrollDirections;
+			}
+			set
+			{
+				// Measure flags and arrangement both depend on the allowed axes.
+				if (value != allowedScrollDirections)
+				{
+					allowedScrollDirections = value;
+					InvalidateVisual();
+					InvalidateLayout();
+				}
 			}
 		}
 		
@@ -117,7 +128,14 @@
 			}
 			set
 			{
-				ScrollViewer.ScrollPosition = value;
+				var directions = ScrollViewer.AllowedScrollDirections;
+				// Horizontal scrolling has no rubber banding, so X stays within 0..MaxScroll.X; an
+				// axis that cannot scroll stays at 0, and a cut-off axis loses its velocity.
+				var x = (directions & ScrollDirections.Horizontal) == ScrollDirections.Horizontal ? Math.Min(Math.Max(value.X, 0), MaxScroll.X) : 0;
+				var y = (directions & ScrollDirections.Vertical) == ScrollDirections.Vertical ? value.Y : 0;
+				if (x != value.X) velocity.X = 0;
+				if (y != value.Y) velocity.Y = 0;
+				ScrollViewer.ScrollPosition = new Float2(x, y);
 			}
 		}
 		Float2 MaxScroll { get { return ScrollViewer.MaxScroll; } }
